When the engine status conversions meet a value they have no mapping for, the ArgumentOutOfRangeException they raise is bare: no parameter name, no offending value, no hint of which conversion was attempted. Whoever reads the log cannot tell a newly added enum member from a stray number. The failure should identify the parameter, the value by name and number, the enum it came from and the enum it was meant for, and say whether the source enum defines that value at all. This applies to all three conversions. The exception type and every successful conversion must stay the same.

All three conversions end in a default branch that does `throw new ArgumentOutOfRangeException()`. That constructor takes nothing, so `ParamName` and `ActualValue` are both null and the message is only the framework's generic text. The comment above the first of these branches admits as much: callers see only the exception's type. Refusing to guess is the right behaviour; the trouble is that the refusal discards the one thing the branch knows, namely the value it was given.

This matters because two quite different faults arrive at the same line. One is a mapping that has fallen behind: someone adds a member to the source enum and forgets to add a case. The other is bad data, such as an integer cast to the enum that matches no member. The first is fixed in the converter and the second wherever the number came from, yet today they look identical. A stack trace gives the method at best, never the value.

The caller I know of makes this worse. The auto-update settings service calls `ToEngineType` inline, as the argument to a request for an engine's update status. If the conversion fails there, the log shows an exception in the middle of a compound expression with nothing about which engine was being asked for.

I want to put the detail in the exception rather than write a log entry in the converter. These are pure static mappings with no logger to hand, and the code that catches the exception probably records it already, so logging here would bring in a dependency and report the same failure twice. `ArgumentOutOfRangeException` has a constructor taking a parameter name, the actual value and a message, which is exactly the right carrier. Since the three branches need the same wording, one private helper builds the exception. It returns it rather than throwing, so each branch still has a `throw` statement: the compiler still sees that the switch cannot fall through, and the trace still starts in the conversion that failed.

The message uses full type names on both sides. The web service model and the engine model share short names such as `EngineStatus`, so a message about converting EngineStatus to EngineStatus would say nothing, and one of the three methods runs in the opposite direction to the others. The value is printed as its name and also in "D" format as its number. `Enum.IsDefined` on the runtime type then decides between the two closing phrases, which is what separates the stale mapping from the bad number.

Take `ToEngineType` with 99 cast to the web enum, assuming no member has that number. Today the result is an exception with a null `ParamName` and a null `ActualValue`. Afterwards `ParamName` is "type", `ActualValue` is the boxed enum value, and the message says it cannot convert value '99' (99) because the source enum does not define it, with the two full enum names in place. If a defined member lacked a case, its name would appear in the quotes and the ending would say that it is defined but has no mapping. `EngineStatus.Updating` still maps to the web `Updating` and never reaches the helper.

The exception type does not change, so an existing catch clause behaves as before. What a caller can notice is a different `Message` and filled-in properties; code comparing the old generic text would be affected, though that seems unlikely. The framework also adds its own parameter and actual-value text to `Message`, so tests should look for fragments rather than the whole string. I pass the parameter names as string literals because nothing in these lines relies on newer language syntax; the cost is that a rename would not carry over.

Tests should cast an undefined number into each of the three conversions and check the exception type, `ParamName`, `ActualValue`, and that the message contains both full enum names. Checking "status" for the reverse conversion and "type" for the other two guards those literals. The first branch's comment becomes false and needs rewording, and the file's opening comment should say what the exception now carries.

@@ -4,7 +4,8 @@
  * on/off/updating status goes the other way. Each method is an extension method with a single
  * switch that pairs members case by case, so the result never depends on the enums' underlying
  * numbers. Any value without a case raises ArgumentOutOfRangeException instead of being passed
- * through.
+ * through. That exception names the parameter, the value with its number and both enum types, and
+ * says whether the source enum defines the value at all.
  */
 using System;
 using EngineModel = LANDETRO.WebMonitor.UI.Services.EngineStatus;
@@ -60,10 +61,9 @@
                     return EngineModel.EngineStatusType.AntiPhishingLicenseStatus;
 
                 // Reached for any value with no case above, including an integer cast to the enum;
-                // the exception carries no parameter name or message, so callers see only its
-                // type.
+                // the exception message tells those two situations apart.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("type", type, typeof(EngineModel.EngineStatusType));
             }
         }
 
@@ -90,7 +90,7 @@
 
                 // Any status other than Off, On or Updating throws rather than defaulting to Off.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("status", status, typeof(WebServiceModel.EngineStatus));
             }
         }
 
@@ -132,8 +132,37 @@
                 // A web engine type outside these eight cases throws ArgumentOutOfRangeException,
                 // and nothing is returned for it.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("type", type, typeof(EngineModel.EngineType));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an enum value that has no mapping to the target enum.
+        /// </summary>
+        /// <param name="parameterName">The name of the converter parameter that held the value.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="targetType">The enum type the value was to be converted to.</param>
+        /// <returns>The exception, for the converter to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string parameterName, Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // A defined member points to a missing case in the converter, an undefined one to bad
+            // input.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "the source enum defines it, but it has no mapping"
+                : "the source enum does not define it";
+
+            // Full type names are needed because both models use the same short enum names.
+            string message = string.Format(
+                "Cannot convert {0} value '{1}' ({2}) to {3}: {4}.",
+                sourceType.FullName,
+                value,
+                value.ToString("D"),
+                targetType.FullName,
+                reason);
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
         }
     }
 }
